When a yakata reward is claimed, the granted memoria and items go straight into the player's local data, and nothing records what this claim brought. The menu that started it therefore cannot tell the player what they received. After a successful claim, the menu should be able to read how many memoria and which items were granted. Claiming itself, and existing callers, should work exactly as now.

Today each granted memoria is handed to MenuCommon.getCharacterForLocal and each granted item to ItemCommon.AddItemDefault, and that is the last trace of them here. The loop variables go out of scope, and the state kept next to them includes yakataId, which says what was claimed and not what came back. Once the rewards have been merged into the player's data, a menu would have to compare the inventory before and after to work out what is new, which is clumsy when this class has just had the answer in hand.

Menu_YakataQuest adds this component itself, holds it in a local called script and calls startGet with the entry id and itself. That makes the component the natural place to leave the result: the menu only has to keep its reference and read it. I could instead pass the rewards as an argument to the menu's completion method, but that changes a signature in another class and forces both sides to move together. Read-only properties leave startGet and its callers alone. The new comment tells readers to look when finishGetReward is called, because by then both collections should be complete; the component probably does not live long after that.

For items I keep the type and the item id, the same two values that go to AddItemDefault, in a small immutable GrantedItem. One entry stands for one item, since the call always passes a quantity of 1, so two copies of the same item give two entries and no count field is needed. The type is recorded as it stands, including none, because AddItemDefault receives that too and hiding such an item would make the record disagree with the inventory. For memoria I expose only a number: the entry is raw server JSON, and I would rather not let a menu depend on its keys.

Take a response with two entries under add_memoria and one item whose iid is 101 and whose type has come out as ability. At present all three are applied and nothing about them can be read from the component. With the new lines the same calls run with the same arguments, then GrantedMemoriaNum is 2 and GrantedItems holds one entry with ItemId 101 and ItemType ability. If the response has neither list, the number is 0 and the collection is empty rather than null, so a menu can loop over it without a special case.

I record each reward after the call that applies it, so if a call throws halfway the record never claims more than was applied. The collection goes out through AsReadOnly, so a menu cannot alter it by accident. A test should pin down the mixed response above, a repeated item giving two entries, an item of type none still being listed, and the empty values before any claim has succeeded.

@@ -21,6 +21,42 @@
     /// </summary>
     private int yakataId = 0;
 
+    /// <summary>
+    /// One item that the claim added to the local inventory.
+    /// </summary>
+    public class GrantedItem
+    {
+        // Same value that AddItemDefault received, so it can be none.
+        public readonly Define.eItemType ItemType;
+        public readonly int ItemId;
+
+        public GrantedItem(Define.eItemType item_type, int item_id)
+        {
+            this.ItemType = item_type;
+            this.ItemId = item_id;
+        }
+    }
+
+    private int grantedMemoriaNum = 0;
+    private List<GrantedItem> grantedItems = new List<GrantedItem>();
+
+    /// <summary>
+    /// Number of memoria this claim granted. Read it when finishGetReward is called; 0 before.
+    /// </summary>
+    public int GrantedMemoriaNum
+    {
+        get { return this.grantedMemoriaNum; }
+    }
+
+    /// <summary>
+    /// Items this claim granted, one entry per item. Read it when finishGetReward is called; empty
+    /// before.
+    /// </summary>
+    public IList<GrantedItem> GrantedItems
+    {
+        get { return this.grantedItems.AsReadOnly(); }
+    }
+
     //==========================================================================================
 
     public void startGet(int yakata_id, Menu_YakataQuest argObject)
@@ -96,6 +132,7 @@
             {
                 // Each granted memoria's JSON is passed unchanged to getCharacterForLocal.
                 MenuCommon.getCharacterForLocal(get_json);
+                this.grantedMemoriaNum++;
             }
         }
 
@@ -130,6 +167,7 @@
                 // Each entry adds exactly one item, tagged with the server-side id string from
                 // "id".
                 ItemCommon.AddItemDefault(item_type, item_id, 1, System.Convert.ToString(get_json["id"]));
+                this.grantedItems.Add(new GrantedItem(item_type, item_id));
             }
         }
 
